The group resources report that is opened for code allocations comes out without its Code column, so the one thing that sets it apart from the plain group resources report is missing. When a caller asks for this report without saying whether code allocations should be shown, they should be shown, as the last column after Total. Callers that explicitly leave them out must keep getting the report without that column.

The class summary promises a code allocation "when the report is shown for code allocations", and the constructor decides this through `showCodeAllocations`, which defaults to false. The Code column, bound to `CodeAllocation`, is added only when that flag is true. So a caller that passes only the model silently gets the plain form, and nothing at the call site hints that a column has been dropped.

That matters because of who omits the argument. `GroupResourceCodeAllocationsReportViewModel` builds the report with `new GroupResourcesReport(reportModel)`, while `GroupResourcesReportViewModel` passes `false` explicitly. The default therefore works against the only one of these two callers that relies on it: the code allocations view gets false, and the view that really wants false does not need the default at all.

Passing `true` from the code allocations view model would also cure the symptom, but it would leave a default that contradicts the purpose of the report and would catch the next caller in the same way. I prefer to correct the meaning of the short call here. I could simply flip the default to true, but an omitted boolean says little to a reader. A constructor that takes only the model, documented as the code allocations form and delegating with `true`, states the intent, and the two-argument constructor then requires an explicit choice. All the set-up stays in the two-argument constructor, so the two forms cannot drift apart.

With concrete calls: `new GroupResourcesReport(reportModel)` today runs with `showCodeAllocations` false, skips the `if`, and ends its column list at Total. Afterwards it runs with true and ends with Total followed by Code. `new GroupResourcesReport(model, false)` skips the `if` both before and after, so its last column remains Total. An explicit `true` adds Code in both cases.

Source compatibility holds, since both call shapes still compile and the parameter names stay the same. Any other caller that omits the flag will now see the extra column, so a search for one-argument calls is worthwhile. An assembly compiled against the old default has false baked into its call and has to be rebuilt to pick up the new behaviour. The extra column also has to share the table with the others; the layout helper probably spreads them over the available width, but a printed page should be checked for cramped headers. It is also still to be confirmed that the code allocations view model fills `CodeAllocation`, which it probably does.

The class summary needs to describe the new rule, because the column now appears unless a caller leaves it out. A short remark where the column is added should record that it belongs last, so the others keep their order in either form. A test should build the report with the model alone and expect a Code header after Total, then build it with `false` and expect no Code header and Total as the last one. Covering an explicit `true` as well pins down that it matches the one-argument form.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Group resources report: one row per group resource with its rate and resource type totals,
-    /// and its code allocation when the report is shown for code allocations.
+    /// and its code allocation in the last column, unless the caller leaves that column out.
     /// </summary>
     public class GroupResourcesReport : ExpertEstimationReport
     {
@@ -15,7 +15,23 @@
         /// </summary>
         public static readonly PaddingInfo CodeAllocationColumnPadding = new PaddingInfo(10, 10, 0, 0, 254F);
 
-        public GroupResourcesReport(GroupResourcesReportModel reportModel, bool showCodeAllocations = false)
+        /// <summary>
+        /// Creates the report for code allocations: each group resource is shown with its code allocation.
+        /// </summary>
+        /// <param name="reportModel">Model with the group resources to show.</param>
+        public GroupResourcesReport(GroupResourcesReportModel reportModel)
+            : this(reportModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with or without the code allocation column.
+        /// </summary>
+        /// <param name="reportModel">Model with the group resources to show.</param>
+        /// <param name="showCodeAllocations">
+        /// True to add the code allocation column, false for the plain group resources report.
+        /// </param>
+        public GroupResourcesReport(GroupResourcesReportModel reportModel, bool showCodeAllocations)
             : base(reportModel)
         {
             DataSource = new[] { reportModel };
@@ -36,6 +52,8 @@
                 new ReportColumn("Other", "OtherTotal", ReportColumnFormat.Total),
                 new ReportColumn("Total", "Total", ReportColumnFormat.Total)
             };
+
+            // The code allocation stays last, so the other columns keep their order with and without it.
             if (showCodeAllocations)
             {
                 columns.Add(new ReportColumn("Code", "CodeAllocation"));
